The error-mode test never shows that a class 25 write actually stores its value. Only the later class 27 write is ever read back. The test also never checks that the write and read answers carry the number and sub of their request. It should cover both.

ErrorModeIsStoredAndReadBack sends a class 25 write of 0x34 0x12 to number 15, sub 10, and checks only that the answer is class 9 and holds the two bytes padded to four. It then stores 0x07 0x00 with class 27 and reads once with class 24. The final comment claims that class 27 replaced the earlier 0x34 0x12. Nothing, however, ever showed that 0x34 0x12 was stored. A device that echoed class 25 data without keeping it would pass the same test, and the "replaced" claim would be hollow.

I would rather tighten this existing round trip than add a separate test. Each SimClient starts from fresh device state, and this test already sets up the right sequence. A read right after the class 25 write is enough. With the current lines, sending class 24, 15, 10 at that point is not checked at all. With the new lines, the answer must be class 8 with data { 0x34, 0x12 }, the two stored bytes, without the padding the class 9 answer adds. That matches the { 0x07, 0 } shape the test already expects from the later read. The later read then proves a real overwrite: 0x34 0x12 was read back first, and 0x07 0x00 comes back afterwards.

The application-name test already requires an answer to echo the request's Nr and Sub. The error-mode answers are probably built the same way, so the class 9 answer and both class 8 reads should also carry Nr 15 and Sub 10. Without that, an answer for some other parameter could satisfy the data checks by chance.

The ordering rule still holds. Every request in the new sequence except the class 27 store gets exactly one answer, so each Next() pairs with the request just sent. The comment about class 27 storing without an answer stays true. The closing comment needs rewording so that it refers to the value the first read confirmed.

@@ -92,15 +92,27 @@
 				sim.Send(CZCom_MessageType.CAN29, 0x52, 25, 15, 10, 0x34, 0x12);
 				SimClient.Message set = sim.Next();
 				Assert.Equal(9, set.Class);
+				Assert.Equal(15, set.Nr);
+				Assert.Equal(10, set.Sub);
 				Assert.Equal(new byte[] { 0x34, 0x12, 0, 0 }, set.Data);
+
+				// class 25 also stores the value, so a read returns the two written bytes unpadded
+				sim.Send(CZCom_MessageType.CAN29, 0x52, 24, 15, 10);
+				SimClient.Message first = sim.Next();
+				Assert.Equal(8, first.Class);
+				Assert.Equal(15, first.Nr);
+				Assert.Equal(10, first.Sub);
+				Assert.Equal(new byte[] { 0x34, 0x12 }, first.Data);
 
 				// class 27 stores without an answer, so the next message is the read's
 				sim.Send(CZCom_MessageType.CAN29, 0x52, 27, 15, 10, 0x07, 0x00);
 				sim.Send(CZCom_MessageType.CAN29, 0x52, 24, 15, 10);
 				SimClient.Message read = sim.Next();
 				Assert.Equal(8, read.Class);
-				// The read returns 0x07 0x00 from the class 27 write, not the earlier 0x34 0x12,
-				// so class 27 replaced the stored value.
+				Assert.Equal(15, read.Nr);
+				Assert.Equal(10, read.Sub);
+				// The read returns 0x07 0x00 from the class 27 write, not the 0x34 0x12 that the
+				// first read showed was stored, so class 27 replaced the stored value.
 				Assert.Equal(new byte[] { 0x07, 0 }, read.Data);
 			}
 		}
